ValueChanged from the trigger editor does not reliably match what the user does. One switch between the criteria list and BullScript announces the change twice. If loading a trigger fails partway, the editor stays silent about every later edit, so changes can go unnoticed. Each switch should give one notice, and a failed load should still report its error but leave notices working.

ValueChanged goes wrong in two ways here, once by saying too much and once by saying nothing. The radio handler is called for both buttons on each switch, because one loses its check and the other gains it. Both calls set the visibility of the two editors and both end in OnValueChanged. The TradeTrigger setter raises _suppressChanges before it switches the radios and loads the content, and it lowers the flag only in its last statement. Any exception in between skips that statement, and the flag stays up until some later load succeeds.

Take a user who clicks BullScript while Criteria List is selected. Today the handler runs with radioCriteria as sender, now unchecked, and raises ValueChanged. It then runs with radioBullScript as sender, now checked, and raises it again. With the new check the first call returns at once, and the second sets scriptTrigger visible, hides criteriaEditor and raises the event once. The trade editor attaches its PropertyChanged handler to both the entry and exit trigger editors, so it does its work once per switch instead of twice.

I let the checked sender act, not the unchecked one, because its call describes the side being switched to. Detaching the handler from one of the buttons would also halve the calls, but then a switch would be noticed through a button's losing its check, which is harder to follow. Comparing against a remembered trigger type would work too, at the price of a second copy of state the radios already hold. Visibility does not suffer from the early return, since the surviving call assigns both Visible properties from the radios.

For the load, take a criteria trigger whose Criteria the child editor refuses; a null list would probably do it, though that depends on the child editor. Today the exception leaves _suppressChanges true, and a later keystroke in the script box raises nothing. With the assignments inside a try block and the flag lowered in finally, the same exception still reaches the caller, but the next keystroke is announced. I use finally and not a catch because the caller should learn that the trigger was not loaded. I don't undo the radio switch on failure: the type is set before the content, as today, so a failed load can still leave the new side selected with its previous content. A successful load behaves as before, with the same order of assignments and no notice.

A test should count ValueChanged calls: one for a switch in each direction, with the matching editor visible afterwards, and none for a successful assignment of either trigger type. A further case should force an exception during the load, check that it propagates, then change the script text and expect the event to fire. That last case needs a value the child editor really rejects, so its setter has to be checked first.

@@ -191,19 +191,26 @@
 				// Switching the radios fires CheckedChanged, which calls OnValueChanged; this flag
 				// stops that call, and the text or criteria change, from raising ValueChanged.
 				_suppressChanges = true;
-				// The other editor's content is left as it was, and it reappears if the user
-				// switches back.
-				TriggerType = value.TriggerType;
-				switch (value.TriggerType)
-				{
-					case TriggerType.BullScript:
-						scriptTrigger.Text = value.BullScript;
-						break;
-					case TriggerType.Criteria:
-						criteriaEditor.Criteria = value.Criteria;
-						break;
-				}
-				_suppressChanges = false;
+				try
+				{
+					// The other editor's content is left as it was, and it reappears if the user
+					// switches back.
+					TriggerType = value.TriggerType;
+					switch (value.TriggerType)
+					{
+						case TriggerType.BullScript:
+							scriptTrigger.Text = value.BullScript;
+							break;
+						case TriggerType.Criteria:
+							criteriaEditor.Criteria = value.Criteria;
+							break;
+					}
+				}
+				finally
+				{
+					// Lowered even when loading throws, or later edits would never be reported.
+					_suppressChanges = false;
+				}
 			}
 		}
 
@@ -278,8 +285,10 @@
 
 		private void TriggerType_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This runs for both radio buttons on each switch, one unchecking and one checking, so
-			// a single switch can raise ValueChanged twice.
+			// This runs for both radio buttons on each switch, one unchecking and one checking.
+			// Only the newly checked one acts, so a single switch raises ValueChanged once.
+			if (!((RadioButton)sender).Checked)
+				return;
 			scriptTrigger.Visible = radioBullScript.Checked;
 			criteriaEditor.Visible = radioCriteria.Checked;
 			OnValueChanged (EventArgs.Empty);
